The purchase invoice window cannot use a date style that includes a time of day. With a stored style such as "dd/mm/yyyy hh:mm", the minutes are turned into a second month field, so 09:45 in March reads 09:03. Date styles with hours and minutes should be supported, giving real minutes, while date-only styles keep giving exactly the pattern they give today.

DateFormatMethod takes DateStyle from the row it has read and raises every lowercase m to an uppercase M before storing the result in DateString. The replacement exists because styles can be stored with a lowercase month, which .NET reads as minutes. That works as long as a style holds only a date. Once it also holds a time, the same blanket replacement destroys the minutes, because the letter has two meanings and the code allows for only one.

Take "dd/mm/yyyy hh:mm". The present line gives "dd/MM/yyyy hh:MM", so 14 March 2024 at 09:45 formats as 14/03/2024 09:03, which looks like a plausible time and is wrong. Even a style stored correctly for .NET, "dd/MM/yyyy HH:mm", comes out as "dd/MM/yyyy HH:MM". With the new conversion the first becomes "dd/MM/yyyy hh:mm" and the second is left as stored, so both show 45 minutes. "dd/mm/yyyy" still becomes "dd/MM/yyyy" and "mmm-yy" still becomes "MMM-yy".

What separates the two meanings is position: minutes come straight after an hour field. I therefore look at each run of m as a whole and ask whether an h or H stands before it, either directly or across a single colon or full stop. If so the run stays lowercase; otherwise all of it is raised. Asking people to store an uppercase month and dropping the replacement would be simpler, but it would break every lowercase style that works now. Treating any m after a colon as minutes would be too loose, since a date written "dd:mm:yyyy" would lose its month. The decision deserves a small private method of its own, as it would crowd the reader block.

Judging the whole run matters, because the second m of "mm" has another m before it and not an hour. It also lets a time come first: in "hh:mm mm/dd/yyyy" the first run stays as minutes, while the second follows a space and becomes the month. An empty style passes through as an empty string. I leave two forms as they are today: minutes separated from the hour by a space, and minutes with no hour at all, are still read as months. Nothing in those styles marks them clearly as a time, and guessing could damage a date.

The window fills DateString when it loads and again on the update and cancel path, so both pick up the corrected pattern. Any code that parses text back with DateString probably wants the same pattern, but that should be checked with a timed style. A test should pin the date-only results, a timed style with a lowercase month, one with an uppercase month, "HHmm" without a separator, the colon-separated date, and the time-first order.

@@ -206,10 +206,10 @@
                 if (dReader.Read())
                 {
                     // In .NET custom date formats a lowercase m means minutes and an uppercase M
-                    // means month, so every lowercase m is raised: a stored "dd/mm/yyyy" becomes
-                    // "dd/MM/yyyy", and "mmm-yy" becomes "MMM-yy", the abbreviated month name.
-                    // Other letters are left as stored.
-                    DateString = dReader["DateStyle"].ToString().Replace("m", "M");
+                    // means month, so a stored "dd/mm/yyyy" becomes "dd/MM/yyyy", and "mmm-yy"
+                    // becomes "MMM-yy". Minutes after an hour are kept: "dd/mm/yyyy hh:mm"
+                    // becomes "dd/MM/yyyy hh:mm". Other letters are left as stored.
+                    DateString = DateStyleToPattern(dReader["DateStyle"].ToString());
 
                 }
                 // The reader is closed before the connection it reads from, which is the order
@@ -226,6 +226,34 @@
                 // DateString empty.
                 MessageBox.Show(f.Message);
             }
+        }
+        /// <summary>
+        /// Raises each run of lowercase m to the month field M, except a run that follows an hour
+        /// field directly or after one ':' or '.', which stays as minutes.
+        /// </summary>
+        private static string DateStyleToPattern(string dateStyle)
+        {
+            char[] pattern = dateStyle.ToCharArray();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                if (pattern[i] != 'm')
+                {
+                    i++;
+                    continue;
+                }
+                // i is at the first m of a run, so what stands before it decides for the whole run.
+                int before = i - 1;
+                if (before > 0 && (pattern[before] == ':' || pattern[before] == '.'))
+                    before--;
+                bool isMinutes = before >= 0 && (pattern[before] == 'h' || pattern[before] == 'H');
+                for (; i < pattern.Length && pattern[i] == 'm'; i++)
+                {
+                    if (!isMinutes)
+                        pattern[i] = 'M';
+                }
+            }
+            return new string(pattern);
         }
         public void CurrencySymbol()
         {
